The slot metadata only hands out the whole payline table. Code that starts from a symbol position, for example to highlight every line crossing a tapped symbol, has to walk the raw table itself and know how its rows are counted. We want the metadata to answer directly which paylines cross a given reel and row, identified by their position in the table and in table order. A position outside the grid should be refused with a clear error instead of looking like a cell without lines. Existing paylines and display settings must stay as they are.

GetSlotPaylines returns PAYLINES as it stands: thirty paylines, each a list of five values from 0 to 2, one per reel. That is the right shape for a caller who already knows the payline and wants its path. It is awkward for the opposite question, where the reel and row are known and the lines are wanted. Nothing beside GetSlotPaylines or GetPaylineDisplayConfig helps with that, so each interested caller has to write its own scan.

The scan is short, but it depends on a detail that is easy to miss. The comment above the table says FlyingFortunePayLine mirrors each value against the visible symbol count before drawing, so the row stored here is not the row as drawn. A caller who takes the row from the screen and compares it with the table directly gets the wrong lines for the top and bottom rows and the right ones for the middle, which is a confusing failure. The lookup belongs next to the table, where the meaning of its rows can be stated once.

I add an instance method, GetPaylinesThroughCell, which takes a reel and a row and returns zero-based indexes into the table. Indexes suit this better than the inner lists: they identify a line, and they can be applied straight to the list GetSlotPaylines returns to get its path. Returning the inner lists would also hand out more references to data that every instance shares. The method returns a fresh list each time, so a caller can sort or trim the result without affecting anyone else.

I considered building a per-cell index once and keeping it in a static field. The table comment says a change made by a caller to the returned list reaches every instance, and a prebuilt index would quietly disagree with the table after such a change. Scanning thirty entries is cheap, and it always answers from the same data that GetSlotPaylines returns. For the row I keep the table's own orientation and say so in the comments. Accepting drawn rows would mean repeating the mirroring here, and that rule is better left with the drawing code.

The grid needs limits to check against. The display config is currently built from the bare numbers 3, 5, 30 and 30. The first two match the three row values and five reels of the table, so they are probably the visible rows and the reels. I give those two names and use them both for the config and for the range checks, which keeps them from drifting apart. The constructor still receives 3 and 5. I leave the two 30s alone, because nothing here says how they differ.

The first payline is 1,1,1,1,1. Today someone asking about reel 0, row 1 gets only the full table and has to find that line by hand. With the lookup, the result for that cell begins with index 0, while the result for reel 0, row 0 does not contain index 0. Row 3 is a different matter: a hand-written comparison simply finds no match, which looks like an ordinary cell without lines. The new method throws ArgumentOutOfRangeException naming the row, and does the same for a reel such as 5 or -1. A valid cell that no line crosses would give an empty list. The exception type is why System has to be imported.

This is purely an addition for callers. GetSlotPaylines still returns the same list object, and GetPaylineDisplayConfig still returns the same shared config. The method is not an override, so code holding the metadata through its base type probably needs a cast to this class to reach it. Declaring it on the base would involve every other game, which goes beyond this need.

A test should pin down that every returned index refers to a line whose value at that reel equals the requested row, and that the indexes ascend. For any one reel, the results for rows 0, 1 and 2 together should contain each of the thirty indexes exactly once, which catches both missed and doubled lines. It should also check that -1 and the first value past each limit throw, and that altering a returned list leaves the next answer unchanged.

@@ -3,8 +3,9 @@
  * State, exposes that state by name, and hands out one payline table and display config that every
  * instance shares. When it is built from a game name or from a dictionary, it fills GameToLaunch
  * from ConfigManager and registers itself with GameManager, which is where FlyingFortunePayLine
- * later reads the paylines.
+ * later reads the paylines. It can also tell which paylines cross a given cell of the grid.
  */
+using System;
 using System.Collections.Generic;
 using DorveRo.Network;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.Garvetra.FlyingFortuneSlotsModels;
@@ -52,13 +53,21 @@
 		public MetaData(IDictionary<string, object> dictionary) : base(dictionary){
 		}
 		
-		private static PaylineDisplayConfig paylinesConfig = new PaylineDisplayConfig(3, 5, 30, 30);
+		/// <summary>
+		/// Size of the visible grid. The display config and the cell lookup both use these, and
+		/// the values in PAYLINES have to stay within them.
+		/// </summary>
+		private const int VISIBLE_ROWS = 3;
+		private const int REEL_COUNT = 5;
+		
+		private static PaylineDisplayConfig paylinesConfig = new PaylineDisplayConfig(VISIBLE_ROWS, REEL_COUNT, 30, 30);
 		
 		/// <summary>
 		/// Thirty paylines, each holding five values from 0 to 2, one per reel;
 		/// FlyingFortunePayLine mirrors each value against the visible symbol count before drawing.
 		/// GetSlotPaylines returns this same list, so a change made by a caller reaches every
-		/// instance.
+		/// instance. GetPaylinesThroughCell reads the list on every call, so it follows such a
+		/// change too; its rows are the values stored here, not the mirrored ones.
 		/// </summary>
 		private static List<List<int>> PAYLINES = new List<List<int>>{
 				new List<int>{1,1,1,1,1},
@@ -129,5 +138,30 @@
 		public override List<List<int>> GetSlotPaylines() {
 			return PAYLINES;
 		}
+		
+		/// <summary>
+		/// Lists the paylines that cross one cell of the grid, as zero-based indexes into
+		/// GetSlotPaylines, in table order. The list is new on each call and is empty when no
+		/// payline crosses the cell.
+		/// </summary>
+		/// <param name="reel">Zero-based reel.</param>
+		/// <param name="row">Zero-based row as stored in the payline table, before the mirroring
+		/// that is applied for drawing.</param>
+		public List<int> GetPaylinesThroughCell(int reel, int row) {
+			if(reel < 0 || reel >= REEL_COUNT){
+				throw new ArgumentOutOfRangeException("reel", reel, "The reel is outside the grid.");
+			}
+			if(row < 0 || row >= VISIBLE_ROWS){
+				throw new ArgumentOutOfRangeException("row", row, "The row is outside the grid.");
+			}
+			
+			List<int> crossing = new List<int>();
+			for(int i = 0; i < PAYLINES.Count; i++){
+				if(PAYLINES[i][reel] == row){
+					crossing.Add(i);
+				}
+			}
+			return crossing;
+		}
 	}
 }
